Picking another receipt format loads and draws the receipt twice, and each load redraws it repeatedly while its data is still incomplete. If reading fails partway, the viewer is left with a half-loaded receipt in the new format; if no record is found, the old receipt stays while the new format is selected. Choosing a format should read everything first and draw the finished receipt once. When the data cannot be read or the receipt is not found, say so once, keep the receipt on screen and select its format again. A failure after the Display button or a format choice should show its error message in a Receipt Report box.

LoadReport mixes two jobs: it reads the receipt and it feeds the viewer, taking turns between them. After the header query returns rows it clears the viewer's data sources, adds DataSet1, sets the report file and calls RefreshReport. Only then does it look up the service tax number, work out the amount in words and fetch the four remaining views, with another refresh after each step. The viewer is therefore asked to draw a receipt that lacks most of its data sets, again and again, until the last step completes it.

Counting the refreshes makes the waste plain. For a centre with a service tax number, one pass calls RefreshReport eight times: once after the report file is chosen, once inside the tax branch, once after the lookup, once after RupeesInWords, and once for each of DataSet2 to DataSet5. For a centre without a number it is seven. Only the last call has everything the receipt needs; the earlier ones ask for a drawing that the next step makes stale.

The format buttons double that. All three CheckedChanged handlers call btnDisplay_Click without looking at whether their button has just been checked or unchecked. Moving from rdoDefault to rdoReceipt01 raises the event on both buttons, first on the one being unchecked and then on the one chosen, and by the first event the new button already counts as checked. So the same layout is loaded twice: ten view queries, two centre lookups and fourteen or sixteen refreshes for one click.

Failure is the more serious side. Suppose the header row has no Amount, so its text is an empty string. Convert.ToDouble throws a FormatException, but by then the old sources are gone, DataSet1 is bound, the report file has been switched and refreshes are under way. The user had a complete receipt and now has a fragment of another layout. Nothing in the button handlers catches the exception either, so it goes to whatever the application does with unhandled errors.

The not-found path has a milder version of the same mismatch. If the header view returns no rows, the viewer rightly keeps what it showed, but the radio button has already moved, so the selection names a format that is not on screen. Because both events call LoadReport, the "No Record Found" box also appears twice for one click.

The cause is the order of work, so that is what I change. ReadReceipt collects the data sources and the parameters into two lists and never touches the viewer. ShowReceipt takes the finished lists, clears the sources, adds the new ones, sets the report file, sets the parameters and refreshes once. LoadReport only joins the two and shows the existing message when ReadReceipt returns false. It stays protected and keeps its signature, in case something derives from the form.

I considered simply dropping all but the last RefreshReport. That cures the repeated drawing but not the half-loaded viewer, because the sources would still be cleared before the later queries run. Keeping the tables between format changes would save queries too, but then a format change could print figures read some time ago, and today each change reads the views afresh. I keep that: every accepted choice still queries all five views.

Inside ShowReceipt the report file goes in before the parameters, as it does now, since the parameters are declared by the report definition. Both go into one SetParameters call as an array. ServiceTaxNo is still added only when the centre has a number that is not the empty string, so the list holds either one or two entries, with the same texts as before. The data set names and the order in which the sources are added do not change.

To put the selection back after a failed choice, the form has to know which format the viewer holds. I keep that in shownFormat, a reference to the radio button itself, because that is exactly what must be checked again. It starts as null, is cleared at the moment ShowReceipt begins to change the viewer, and is set only after RefreshReport returns. If the viewer refuses a parameter partway through, there is no intact receipt to go back to, so the selection stays where the user put it and any later choice loads normally.

Checking the old button again raises CheckedChanged, which must not start another load. ChangeFormat acts only when the button is checked and is not shownFormat. The first test ignores the button that loses its check, and the second ignores the one that is being restored. That avoids a separate flag to suppress events. The second test blocks no genuine choice, since the format on screen is already the selected one unless a switch has just failed.

Errors after the form is open now end in btnDisplay_Click, which shows the exception's message under the "Receipt Report" title. After a successful load the shown format is already checked, so restoring it does nothing. After a failed read or a missing record it returns to the earlier button, which also means the user can click the wanted format again to retry. The comment about more than one matching centre names only the constructor's catch for the first load, so I extend it to cover later loads.

With rdoDefault on screen and rdoReceipt01 clicked, the new path gives one load, five view queries, one centre lookup and one refresh, ending with Receipt_01.rdlc and rdoReceipt01 selected. With the empty Amount from before, ReadReceipt throws before the viewer is touched: the user sees the message once, the default receipt stays and rdoDefault is selected again. If the header view returns no rows, the "No Record Found" box appears once and the selection goes back in the same way.

Callers should notice nothing in how the form is opened. The fees receipt form passes a receipt number and an admission id to the constructor, and a UI test reads ReceiptID and AddId back from the open form; neither field changes its type or meaning. RefreshReport probably renders in the background, so an error raised while drawing would still appear inside the viewer rather than in the message box. I leave that alone.

A test should pin down that one format click leaves exactly five data sources and the matching report file, and that a load failing on its last query leaves both the sources and the selection as they were. Another should cover a header that returns no rows after a successful first load: one message, the old receipt, the old button checked. Pressing Display without changing the format should still read everything again, since that route does not go through ChangeFormat.

@@ -1,11 +1,13 @@
 /*
  * Builds a printable receipt for one receipt number and one admission, in one of three layouts
  * picked by radio buttons. The constructor stores both keys and calls LoadReport, which reads the
- * receipt header view and, only when it has rows, binds five data sets and two parameters to the
- * viewer. Each radio button's change handler and the display button all go through LoadReport, so
- * switching layout re-queries every view and rebuilds the viewer's sources from scratch.
+ * receipt header view and, only when it has rows, the four other views and the parameters. The
+ * viewer then gets all of it together and draws once. The radio buttons and the display button
+ * both go through LoadReport, so switching layout re-queries every view; when that reading fails
+ * the viewer keeps its receipt and the layout it shows is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GARLELIA.Brarorex.Data;
@@ -28,6 +30,12 @@
         /// </summary>
         public int ReceiptID = 6;
         public Int32 AddId = 2;
+
+        /// <summary>
+        /// Button of the layout the viewer holds now; null until a receipt has been shown, and
+        /// while the viewer's contents are being replaced.
+        /// </summary>
+        private RadioButton shownFormat = null;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -54,48 +62,86 @@
         #endregion
 
         /// <summary>
-        /// Rows for the other views are only fetched when the receipt header view returns at least
-        /// one row; otherwise the user sees a message and the viewer keeps whatever it showed
-        /// before.
+        /// Reads the whole receipt before the viewer is touched, so a failed query leaves the viewer
+        /// as it was. When the receipt is not found the user sees a message and the viewer keeps
+        /// whatever it showed before.
         /// </summary>
         protected void LoadReport()
         {
+            List<ReportDataSource> sources = new List<ReportDataSource>();
+            List<ReportParameter> parameters = new List<ReportParameter>();
+
+            if (ReadReceipt(sources, parameters))
+            {
+                ShowReceipt(sources, parameters);
+            }
+            else
+            {
+                Message.UMessageBox.Show("No Record Found", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Receipt Report", Message.UMessageBox.AnimateStyle.FadeIn);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the viewer's contents with a fully read receipt in the selected layout and
+        /// draws it once.
+        /// </summary>
+        private void ShowReceipt(List<ReportDataSource> sources, List<ReportParameter> parameters)
+        {
+            // From here until the refresh the viewer holds no complete receipt, so there is no
+            // layout to go back to if one of these steps throws.
+            RadioButton format = null;
+            shownFormat = null;
+
+            // Clearing first matters because this method reruns on every layout change;
+            // without it DataSet1 to DataSet5 would be added again beside the earlier copies.
+            reportViewer1.LocalReport.DataSources.Clear();
+            foreach (ReportDataSource source in sources)
+            {
+                reportViewer1.LocalReport.DataSources.Add(source);
+            }
+
+            // The buttons share one group box, so at most one of them is checked.
+            if (rdoDefault.Checked)
+            {
+                format = rdoDefault;
+                reportViewer1.LocalReport.ReportEmbeddedResource = "GARLELIA.Brarorex.Reports.SSRS.Receipt.rdlc";
+            }
+            else if (rdoReceipt01.Checked)
+            {
+                format = rdoReceipt01;
+                reportViewer1.LocalReport.ReportEmbeddedResource = "GARLELIA.Brarorex.Reports.SSRS.Receipt_01.rdlc";
+            }
+            else if (rdoInstallment.Checked)
+            {
+                format = rdoInstallment;
+                reportViewer1.LocalReport.ReportEmbeddedResource = "GARLELIA.Brarorex.Reports.SSRS.Receipt_02.rdlc";
+            }
+
+            // Parameters belong to the report file, so they are set after it is chosen.
+            reportViewer1.LocalReport.SetParameters(parameters.ToArray());
+            reportViewer1.RefreshReport();
+            shownFormat = format;
+        }
+
+        /// <summary>
+        /// Fills both lists without touching the viewer. Returns false, with the lists still empty,
+        /// when the receipt header view has no row; the other views are not queried then.
+        /// </summary>
+        private bool ReadReceipt(List<ReportDataSource> sources, List<ReportParameter> parameters)
+        {
             DataSet ds = Utility.GetDataSet("select * from vw_rptReceipt where Receipt_No=" + ReceiptID);
 
             if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
             {
-                ReportDataSource dsPrimary = new ReportDataSource("DataSet1", ds.Tables[0]);
-                // Clearing first matters because this method reruns on every layout change;
-                // without it DataSet1 to DataSet5 would be added again beside the earlier copies.
-                reportViewer1.LocalReport.DataSources.Clear();
-                this.reportViewer1.LocalReport.DataSources.Add(dsPrimary);
-
-                // The three checks are independent, but the buttons share one group box, so at
-                // most one is checked and the last matching check decides the report file.
-                if (rdoDefault.Checked)
-                {
-                    //Dynamically change the form
-                    reportViewer1.LocalReport.ReportEmbeddedResource = "GARLELIA.Brarorex.Reports.SSRS.Receipt.rdlc";
-                }
-
-                if (rdoReceipt01.Checked)
-                {
-                    //Dynamically change the form
-                    reportViewer1.LocalReport.ReportEmbeddedResource = "GARLELIA.Brarorex.Reports.SSRS.Receipt_01.rdlc";
-                }
-
-                if (rdoInstallment.Checked)
-                {
-                    //Dynamically change the form
-                    reportViewer1.LocalReport.ReportEmbeddedResource = "GARLELIA.Brarorex.Reports.SSRS.Receipt_02.rdlc";
-                }
-                reportViewer1.RefreshReport();
+                sources.Add(new ReportDataSource("DataSet1", ds.Tables[0]));
+
                 #region ServiceTaxNo & RupeesInWords
                 string strDate = "";
                 using (GARLELIADataContext garleLiaDataContext = new GARLELIADataContext())
                 {
                     // SingleOrDefault yields null when no centre matches and throws when more than
-                    // one does; the throw lands in the constructor's catch on first load.
+                    // one does; the throw lands in the constructor's catch on first load and in
+                    // the display button's catch after that.
                     var centre = (from p in garleLiaDataContext.Centres
                                   where p.Centre_Id == Utility.Centre_Id
                                   select new
@@ -108,18 +154,13 @@
                     {
                         strDate = "Service Tax No.:" + centre.ServiceTaxNo;
                         ReportParameter ParameterDate = new ReportParameter("ServiceTaxNo", strDate.ToString());
-                        reportViewer1.LocalReport.SetParameters(new ReportParameter[] { ParameterDate });
-                        reportViewer1.RefreshReport();
+                        parameters.Add(ParameterDate);
                     }
                 }
 
-                reportViewer1.RefreshReport();
-
                 // Amount is written out in rupees and paise, as on the voucher.
                 ReportParameter ParameterDate1 = new ReportParameter("RupeesInWords", NumberToEnglish.EnglishFromAmount(Convert.ToDouble(ds.Tables[0].Rows[0]["Amount"].ToString())));
-                reportViewer1.LocalReport.SetParameters(new ReportParameter[] { ParameterDate1 });
-                reportViewer1.RefreshReport();
-
+                parameters.Add(ParameterDate1);
                 #endregion
 
                 #region Addmission
@@ -127,61 +168,79 @@
 
                 // This and the following sources are added without a row check, so an empty view
                 // binds an empty table to its report data set.
-                ReportDataSource dsPrimary1 = new ReportDataSource("DataSet2", ds1.Tables[0]);
-                this.reportViewer1.LocalReport.DataSources.Add(dsPrimary1);
-                reportViewer1.RefreshReport();
+                sources.Add(new ReportDataSource("DataSet2", ds1.Tables[0]));
                 #endregion
 
                 #region Receipt Details
                 DataSet ds2 = Utility.GetDataSet("select * from vw_rptReceiptDetails where Receipt_No=" + ReceiptID);
 
-                ReportDataSource dsPrimary2 = new ReportDataSource("DataSet3", ds2.Tables[0]);
-                this.reportViewer1.LocalReport.DataSources.Add(dsPrimary2);
-                reportViewer1.RefreshReport();
+                sources.Add(new ReportDataSource("DataSet3", ds2.Tables[0]));
                 #endregion
 
                 #region Tax Details
                 DataSet ds3 = Utility.GetDataSet("select * from vw_rptTaxReceipt where Receipt_Id=" + ReceiptID);
 
-                ReportDataSource dsPrimary3 = new ReportDataSource("DataSet4", ds3.Tables[0]);
-                this.reportViewer1.LocalReport.DataSources.Add(dsPrimary3);
-                reportViewer1.RefreshReport();
+                sources.Add(new ReportDataSource("DataSet4", ds3.Tables[0]));
                 #endregion
 
                 #region Payment Statement
                 DataSet ds4 = Utility.GetDataSet("select * from vw_FeesHistory where Add_Id=" + AddId);
 
-                ReportDataSource dsPrimary4 = new ReportDataSource("DataSet5", ds4.Tables[0]);
-                this.reportViewer1.LocalReport.DataSources.Add(dsPrimary4);
-                reportViewer1.RefreshReport();
-                #endregion
-            }
-            else
-            {
-                Message.UMessageBox.Show("No Record Found", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Receipt Report", Message.UMessageBox.AnimateStyle.FadeIn);
-            }
+                sources.Add(new ReportDataSource("DataSet5", ds4.Tables[0]));
+                #endregion
+
+                return true;
+            }
+
+            return false;
         }
 
         private void btnDisplay_Click(object sender, EventArgs e)
         {
-            LoadReport();
+            try
+            {
+                LoadReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Receipt Report");
+            }
+
+            // After a failed read or a missing record the viewer still holds the earlier receipt,
+            // so its layout is selected again. After a successful load it is checked already.
+            if (shownFormat != null)
+            {
+                shownFormat.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// A change of layout raises CheckedChanged on the button that loses its check as well as
+        /// on the chosen one; only the chosen one loads the receipt. The layout already shown is
+        /// skipped, so selecting it again after a failure does not start another load.
+        /// </summary>
+        private void ChangeFormat(RadioButton format)
+        {
+            if (format.Checked && format != shownFormat)
+            {
+                // Reuses the display path, so changing format re-runs all five queries.
+                btnDisplay_Click(this, new EventArgs());
+            }
         }
 
         private void rdoDefault_CheckedChanged(object sender, EventArgs e)
         {
-            // Each layout button reuses the display path, so changing format re-runs all five
-            // queries.
-            btnDisplay_Click(this, new EventArgs());
+            ChangeFormat(rdoDefault);
         }
 
         private void rdoReceipt01_CheckedChanged(object sender, EventArgs e)
         {
-            btnDisplay_Click(this, new EventArgs());
+            ChangeFormat(rdoReceipt01);
         }
 
         private void rdoInstallment_CheckedChanged(object sender, EventArgs e)
         {
-            btnDisplay_Click(this, new EventArgs());
+            ChangeFormat(rdoInstallment);
         }
 
         /// <summary>
